When a page holds more than one control derived from GaldaLorControlBase, client script can reach only one of them. Each control defines the same global _AVEInvoke, so the control rendered last receives every call, even calls made from another control's markup. With two instances of the same control, the wrong one answers without any error. Client script should be able to say which control a call is for, and server code should be able to obtain ready-made call text for a particular control. A call to an unknown control should fail visibly. Existing _AVEInvoke calls must keep behaving as they do now.

The weakness is in how the client entry point is tied to a control. The render code writes a global function _AVEInvoke whose body ends in the text that GetCallbackEventReference returns for `this`. That text carries the identity of the control being rendered, but the function around it has the same name for every control. Nothing a caller passes to _AVEInvoke says which control is meant.

In the browser, a later function declaration with the same global name replaces the earlier one. If two controls with the client ids left and right render in that order, both script blocks define _AVEInvoke, and the one from right survives. After the page has loaded, a click handler inside left that calls _AVEInvoke('Add','show',[1,2],5) packs {'name':'Add','args':[1,2]} and posts it to right. If both are instances of the same class, right has an Add method too, so it probably replies from its own state and the mistake goes unnoticed. If they are different classes, the method is probably missing there.

What is missing is an address. The packing of the name and arguments is identical for all controls, and so is the reply path through _AVEOnCallBack. Only the posting statement differs. So I separate the two: the common part becomes functions that know nothing about a control, and each control contributes a small posting function stored under its own ClientID in a global table, _AVEControls. The new entry point, _AVEInvokeOn, takes the ClientID first, followed by the same four arguments as _AVEInvoke.

One alternative is to generate a separately named function per control, such as _AVEInvoke with the ClientID appended. It needs little code, but a caller holding an id in a variable then has to build a function name as text and look it up on window. A ClientID is also not guaranteed to be a valid identifier fragment, because an id chosen by hand may contain a hyphen. A string key in a table has neither problem, and an unknown id can be detected in one place.

Another alternative is to make _AVEInvoke itself smarter, for example by accepting an optional fifth argument with the target. That leaves existing calls alone but hides the most important parameter at the end, after an often omitted context value. A separate function that requires the target up front is harder to misuse, and _AVEInvoke can stay a thin wrapper that passes the id of the control that wrote it.

The table has to survive several script blocks on one page, because every control still writes the whole script. Declaring it as `var _AVEControls = _AVEControls || {};` handles this: the first block creates the object and later blocks keep it. With left and right on the page, both keys are present after load. The shared functions are redefined by each block with the same text, which is harmless because none of them captures a particular control.

I consider writing the shared part only once per page, since repeating it is wasteful, but I leave that alone. It would need a per-request flag, and a control rendered to a string that is then discarded could consume the flag and leave the page without the helpers. Markup kept by fragment caching has a similar trouble: a cached copy taken when another control had written the helpers would not work alone. Self-sufficient blocks avoid both cases, and the defect at hand is about addressing rather than page weight.

Existing pages must see no difference. For a page with only right on it, _AVEInvoke('Add','show',[1,2],5) now goes through _AVEInvokeOn('right', …), sends the same {'name':'Add','args':[1,2]} and passes the same {h: 'show', c: 5} as context. With args undefined, the present else branch joins null into the text and gives {'name':'Add','args':null}; the new packing function starts argVal at null and joins it in the same way. A null args still fails on the toJSONString call, as it does now. With two controls, _AVEInvoke still belongs to the one rendered last, because some page may rely on that.

The global handleFuncName is still set before the arguments are packed. Within these lines it is only assigned, but page script may read it, so keeping the assignment costs nothing. The reply handler and the error handler also stay as they are. They get their data from the callback context and the result, so they work for any control without knowing which one answered. A handler that serves several controls can be told the source through the context value.

An id with no entry deserves a loud failure. Without a check, _AVEInvokeOn('middle', …) would produce a vague complaint that undefined is not a function. I throw an Error whose message is the function name, a colon and the id, so a typing mistake or a control hidden on this request can be spotted at once. That check comes before handleFuncName is touched, so a rejected call leaves no trace.

On the server side, markup authors need a comfortable way to write such calls, because the ClientID depends on where the control sits. GetInvokeReference returns the call as text for the instance it is called on. For left, the arguments "Add", "show", "[1,2]" and "5" give _AVEInvokeOn('left','Add','show',[1,2],5). The method and handler names are quoted as script strings, while the last two are script expressions and go in as they stand. When either expression is null or empty, the word undefined takes its place, which matches leaving the argument out of a direct call.

That method is public so that a page or a sibling control can ask for the call text too. Public methods on these controls are normally meant for the client, so I check that this one does not become callable by accident. The dispatcher excludes methods whose declaring type is assignable from GaldaLorControlBase, so anything declared on this class is refused, and the class comment already says so. The method therefore remains a server-side helper without extra marking.

RenderControl would become hard to follow with a third concern mixed in, so I give each part of the script its own method: the JSON helpers, the shared calling functions and the control's own registration. The first two are static because they use nothing from the instance. RenderControl still writes the opening script tag, the script, the closing tag and then the control's own output, in that order. The file's opening comment says that _AVEInvoke posts back to this control, which is too simple once there are two entry points, so it has to change as well.

A test should render two controls on one page and check that the output contains a _AVEControls entry for each ClientID, each with its own callback reference, and that the last _AVEInvoke names the second control. Running the script with a stubbed WebForm_DoCallback would pin down the rest: a call addressed to left reaches left with the expected packed text and context, a call through _AVEInvoke reaches right, omitted arguments give null, and an unknown id throws before anything is posted. A small server test on GetInvokeReference should cover the full call, the two undefined cases and a name containing a single quote, which must come out escaped.

@@ -1,7 +1,9 @@
 /*
  * Gives a user control a script-callback channel. On render it writes a script block that adds
- * JSON helpers when the browser lacks them and defines _AVEInvoke, which packs a method name and
- * its arguments and posts them back to this control. ASP.NET passes the posted string to
+ * JSON helpers when the browser lacks them, registers this control under its ClientID and defines
+ * _AVEInvokeOn, which packs a method name and its arguments and posts them back to the control
+ * with the given ClientID. _AVEInvoke does the same for whichever control rendered last, and
+ * GetInvokeReference builds the call text on the server. ASP.NET passes the posted string to
  * RaiseCallbackEvent, which stores it, and then calls GetCallbackResult, which clears it and hands
  * it to ParseJSResquest.ExecuteCallbackMethod for reflective dispatch. The reply returns to
  * _AVEOnCallBack, which calls the client handler named in the request. FindControl is widened to
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Derived controls add public methods for the client to call; methods first declared on this
-    /// class or its bases are refused by the dispatcher.
+    /// class or its bases are refused by the dispatcher. Several such controls can share a page:
+    /// _AVEInvokeOn takes the ClientID of the control to call, and GetInvokeReference returns such
+    /// a call for one instance.
     /// </summary>
     public class GaldaLorControlBase : UserControl, INamingContainer, IControlResolver, ICallbackEventHandler
     {
@@ -35,6 +39,19 @@
         {
             writer.Write("<script>");
             StringBuilder cscode = new StringBuilder();
+            AppendJsonScript(cscode);
+            AppendInvokeScript(cscode);
+            AppendControlScript(cscode);
+            writer.Write(cscode.ToString());
+            writer.Write("</script>");
+            base.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Appends the JSON helpers, which are the same for every control.
+        /// </summary>
+        private static void AppendJsonScript(StringBuilder cscode)
+        {
             // The generated script creates a global JSON object if none exists. f pads single
             // digits, so f(7) gives '07' and f(12) stays 12. Dates then serialize in UTC as
             // YYYY-MM-DDTHH:MM:SSZ, and these toJSON methods are installed only when Date has
@@ -264,26 +281,46 @@
                 };
             }
 ");
-            // _AVEInvoke is the client entry point. handleFunc is the name of the function that
-            // receives the reply, and it travels with the caller's ctxVal as {h, c}.
+        }
+
+        /// <summary>
+        /// Appends the calling functions that all controls on the page share. They hold no
+        /// reference to a particular control, so it does no harm when each control defines them
+        /// again.
+        /// </summary>
+        private static void AppendInvokeScript(StringBuilder cscode)
+        {
+            // _AVEControls maps a ClientID to the function that posts to that control. A later
+            // script block keeps the entries made by the earlier ones.
             cscode.Append(@"var handleFuncName;
-                            function _AVEInvoke(callFuncName, handleFunc , args, ctxVal)
+                            var _AVEControls = _AVEControls || {};
+");
+            // Builds the request with single-quoted keys around the serialized args, or null when
+            // args is left out. callFuncName is spliced in unescaped, so it must contain no single
+            // quote. For example, _AVEInvoke('Add','show',[1,2],5) sends
+            // {'name':'Add','args':[1,2]}.
+            cscode.Append(@"function _AVEPack(callFuncName, args)
                             {
-	                            handleFuncName = handleFunc;
-	                            ctxVal = {h: handleFunc, c: ctxVal};
+                                var argVal = null;
                                 if(args !== undefined){
-	                            var	argVal = args.toJSONString();
-");
-            // Builds argVal with single-quoted keys around the serialized args. callFuncName is
-            // spliced in unescaped, so it must contain no single quote. For example,
-            // _AVEInvoke('Add','show',[1,2],5) sends {'name':'Add','args':[1,2]}.
-            cscode.Append("argVal = \"{'name':'\"+callFuncName+\"','args':\"+argVal+\"}\";\n");
-            cscode.Append("}" + "else{" + "argVal = \"{'name':'\"+callFuncName+\"','args':\"+null+\"}\";\n" + "}");
-            // Emits the ASP.NET call that posts argVal to this control. The final true makes the
-            // request asynchronous; success goes to _AVEOnCallBack with ctxVal as context, and
-            // failure goes to _AVEOnErrorOccurs.
-            cscode.Append(Page.ClientScript.GetCallbackEventReference(this, "argVal", "_AVEOnCallBack", "ctxVal", "_AVEOnErrorOccurs", true) + "\n");
-            cscode.Append("}\n");
+                                    argVal = args.toJSONString();
+                                }
+                                return ""{'name':'""+callFuncName+""','args':""+argVal+""}"";
+                            }
+");
+            // _AVEInvokeOn is the client entry point for a chosen control. handleFunc is the name
+            // of the function that receives the reply, and it travels with the caller's ctxVal as
+            // {h, c}. An id that no rendered control registered is an error.
+            cscode.Append(@"function _AVEInvokeOn(controlId, callFuncName, handleFunc, args, ctxVal)
+                            {
+                                var post = _AVEControls[controlId];
+                                if(typeof post !== 'function'){
+                                    throw new Error('_AVEInvokeOn: ' + controlId);
+                                }
+                                handleFuncName = handleFunc;
+                                post(_AVEPack(callFuncName, args), {h: handleFunc, c: ctxVal});
+                            }
+");
             // Keeps the evaluated reply in _AVEReturnDTO, then assembles the call h(c, reply) as
             // text and evaluates it. With the example above and a reply of {"result":3}, it runs
             // show(5,{"result":3}). Because c is inserted as source text, it must read back as the
@@ -294,9 +331,25 @@
                                 window.status = err;
                             }
             ");
-            writer.Write(cscode.ToString());
-            writer.Write("</script>");
-            base.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Appends the part that belongs to this control alone: its entry in _AVEControls and the
+        /// _AVEInvoke shorthand. Each control redefines _AVEInvoke, so on a page with several
+        /// controls it calls the one rendered last.
+        /// </summary>
+        private void AppendControlScript(StringBuilder cscode)
+        {
+            string target = QuoteScriptString(ClientID);
+            // Emits the ASP.NET call that posts argVal to this control. The final true makes the
+            // request asynchronous; success goes to _AVEOnCallBack with ctxVal as context, and
+            // failure goes to _AVEOnErrorOccurs.
+            cscode.Append("\n_AVEControls[" + target + "] = function (argVal, ctxVal) {\n");
+            cscode.Append(Page.ClientScript.GetCallbackEventReference(this, "argVal", "_AVEOnCallBack", "ctxVal", "_AVEOnErrorOccurs", true) + ";\n");
+            cscode.Append("};\n");
+            cscode.Append("function _AVEInvoke(callFuncName, handleFunc, args, ctxVal)\n{\n");
+            cscode.Append("_AVEInvokeOn(" + target + ", callFuncName, handleFunc, args, ctxVal);\n");
+            cscode.Append("}\n");
         }
 
         /// <summary>
@@ -357,5 +410,33 @@
             return FindControl(controlId);
         }
 
+        /// <summary>
+        /// Returns the client script call that invokes a method on this very control, whatever
+        /// other controls share the page. callFuncName and handleFunc are plain names and are
+        /// quoted here; argsExpression and ctxExpression are script expressions used as they
+        /// stand, and a null or empty one counts as left out. For example, ("Add", "show",
+        /// "[1,2]", "5") on a control with the ClientID left gives
+        /// _AVEInvokeOn('left','Add','show',[1,2],5).
+        /// </summary>
+        public string GetInvokeReference(string callFuncName, string handleFunc, string argsExpression, string ctxExpression)
+        {
+            StringBuilder call = new StringBuilder("_AVEInvokeOn(");
+            call.Append(QuoteScriptString(ClientID)).Append(",");
+            call.Append(QuoteScriptString(callFuncName)).Append(",");
+            call.Append(QuoteScriptString(handleFunc)).Append(",");
+            call.Append(string.IsNullOrEmpty(argsExpression) ? "undefined" : argsExpression).Append(",");
+            call.Append(string.IsNullOrEmpty(ctxExpression) ? "undefined" : ctxExpression).Append(")");
+            return call.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a name in single quotes for use in script, escaping backslashes and single
+        /// quotes.
+        /// </summary>
+        private static string QuoteScriptString(string value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
     }
 }
